The connection test only hands back its result string, so someone checking a link cannot tell a quick reply from a sluggish one. Subscribers notified of a test result should also be able to read how long that particular request took to complete.

PollKey builds a TestPurposeRequest, attaches OnCustomRequestComplete and passes the request to sendRequest. On completion the result is copied into ModbusResult and subscribers are notified. Nothing notes when the request set off, so the duration is lost. A subscriber could time it from its own side, but it would have to pair each notification with the poll that caused it, and the handler already holds both ends of that exchange.

The obvious approach is one start time kept in a field and overwritten by every PollKey. That breaks as soon as a second poll starts before the first completes, and nothing in PollKey prevents that. I prefer a Stopwatch local to each call, captured by the completion callback, so every request carries its own clock. The callback stores the elapsed time and then calls OnCustomRequestComplete, so the figure is in place before ModbusEventResult is raised. Starting the clock ahead of sendRequest also covers a request that completes before that call returns.

Take two polls at 0 ms and 100 ms, completing at 250 ms and 400 ms. Today subscribers get two result strings and no timing. With the new lines ResponseTime reads about 250 ms at the first notification and about 300 ms at the second; a shared start time would have reported 150 ms for the first.

ResponseTime is nullable and stays null until a request completes, so "not measured yet" is distinct from zero. A new poll does not clear it, so while a request is pending it still describes the last completed one. If the interface queues requests, which is probable, the waiting time is included, and the property comment should say where the measurement starts. Whether a timed-out request raises CustomRequestComplete still has to be checked; if it does not, the earlier value remains. A test should pin down the initial null, a value being readable inside the event, and independent timings for overlapping polls.

@@ -2,9 +2,11 @@
  * Sends a test request over a network interface and reports its string result back through an
  * event. Each PollKey call builds a fresh TestPurposeRequest from the values fixed at
  * construction, hands it to the interface, and waits for the request's completion event, which
- * copies the result into ModbusResult before notifying subscribers.
+ * copies the result into ModbusResult before notifying subscribers. The time each request took is
+ * available from ResponseTime at that point as well.
  */
 using System;
+using System.Diagnostics;
 using Dalvato.Go.Common.DataTypes;
 using Dalvato.Go.DataAcquisition.Common.Interfaces;
 using Dalvato.Go.DataAcquisition.Engine.Requests;
@@ -39,6 +41,18 @@
 			}
 		}
 
+		private TimeSpan? responseTime;
+
+		// Time from handing the most recently completed request to the interface until its
+		// completion; null until a request has completed.
+		public TimeSpan? ResponseTime
+		{
+			get
+			{
+				return responseTime;
+			}
+		}
+
 		public event EventHandler<EventArgs<IInterfaceKey>> InterfaceKeyPinged;
 
 		public event EventHandler ModbusEventResult;
@@ -56,9 +70,15 @@
 		public void PollKey()
 		{
 			TestPurposeRequest testPurposeRequest = new TestPurposeRequest(parentNetworkInterface, testButtonCommand, address, value, numberOfByte, modbusUI);
+			// Each request gets its own stopwatch, so overlapping polls are timed independently.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			// Subscribing before sending ensures the completion callback is attached whenever the
 			// request finishes.
-			testPurposeRequest.CustomRequestComplete += OnCustomRequestComplete;
+			testPurposeRequest.CustomRequestComplete += (sender, e) =>
+			{
+				responseTime = stopwatch.Elapsed;
+				OnCustomRequestComplete(sender, e);
+			};
 			parentNetworkInterface.sendRequest(testPurposeRequest);
 		}
 
